Services ask for the access token in the middle of async calls, yet when it is close to expiry the request blocks the calling thread for up to a minute while the token is renewed. Give services a way to get the token without blocking; existing synchronous callers must keep working.

The stored login must also stay consistent. Today an unreadable lifetime in the reply throws after the new access token is already saved; treat it as a failed renewal that stores nothing. A renewal that ends after the login has changed must not overwrite it, and its caller should get the current token, or none after logout.

GetAccessToken hands out the stored token as long as LastLogin plus TokenTime lies more than 120 seconds ahead. Otherwise it starts a refresh on the thread pool and reads .Result, which holds the calling thread until the refresh ends, up to the 60 second client timeout. The derived services use it as an argument inside awaited API calls, for instance when the user info is fetched or the privacy settings are sent. So a method that looks asynchronous from outside can stop its thread before its first await. If that thread is the UI thread, which is probable in an app like this, the screen freezes.

The cause is simply that the method returns a plain string. No rearrangement inside it can let the caller go while the refresh runs. Services need a second entry point that returns a task, and the synchronous one has to stay, because many calls rely on its signature. I name the new one GetAccessTokenAsync and keep it protected like its sibling, so each service can move over when it suits.

I do not want two copies of the renewal rules. The decision whether a renewal is due goes into IsRenewalDue, and handling the outcome goes into FinishRenewal. The two entry points then differ only in how they wait. GetAccessToken keeps Task.Run and .Result, so its fast path, its repository access and its way of blocking remain on the calling thread as now.

One tempting shortcut is to let GetAccessToken run the whole async method through Task.Run. That would move the repository reads and writes onto a pool thread for the synchronous callers, and even a perfectly fresh token would cost a trip to the pool. I know nothing that says the repository tolerates that, so I leave those steps where they are. For the same reason the async method awaits without ConfigureAwait(false): the write-back then happens on the context the caller came from.

The expiry rule itself does not move. The present test reuses the token when expiry is strictly later than now plus 120 seconds, so its exact opposite is expiry at or before that moment, and IsRenewalDue uses <=. With TokenTime 3600 and 3500 seconds since login, 100 seconds are left and a renewal is due under both forms. With 3000 seconds since login, 600 are left and the stored token comes straight back. I give the 120 a name, since it is the one number that governs both paths.

Looking at the write-back, I find a second weakness that I would otherwise carry into the new path. The present lines save the new AccessToken first and only then call int.Parse on expireIn. If that string is not an integer, the exception reaches the caller with the repository half updated: a new access token beside the old lifetime, the old LastLogin and the old refresh token.

Take a reply whose expireIn is "3600.0", arriving when the stored token has 100 seconds left. Under the present lines AccessToken becomes the new value, int.Parse throws a FormatException, and the service call fails although a token was delivered. The next call still finds the old LastLogin, so it refreshes again with the old refresh token. Under the new lines int.TryParse returns false before anything is written, all four stored values stay as they were, and the caller receives the token it already had.

Returning the old token there matches what a failed refresh already does: when the result type is not Ok, the old token comes back even if it is near or past expiry. I considered keeping the new tokens together with the previous lifetime, but that means guessing how long a token lives from a reply that is evidently malformed. There is a cost. If the server retires a refresh token once it is used, the next renewal may fail. That exposure exists today too, since the present code throws before it saves the new refresh token. For well-formed integers TryParse and Parse accept the same strings, so ordinary replies are stored as before.

The third matter follows directly from not blocking. While a caller awaits, the app stays responsive, so the user can log out or log in as someone else before the reply arrives. The present code writes the reply back unconditionally. With a frozen thread there is little room for that to go wrong, but with an awaited call there may be most of a minute. FinishRenewal therefore looks at the repository again before it stores anything.

If nobody is logged in any more, it returns null, which is what both entry points return at the start for that state. If the stored refresh token differs from the one that was sent, another renewal or a new login got there first; its data stays and its access token is returned. Comparing the refresh token is enough and needs no session counter, because the request object already holds the value that was sent.

This check comes before the look at the result type on purpose. Suppose two calls overlap and both send refresh token R1. The first one succeeds and stores R2 with access token A2. If the server refuses the second because R1 is spent, the present lines give that second caller the old token although A2 is already stored. With the check first, it gets A2. Synchronous callers gain the same behaviour, and I intend that, since a result should not depend on which entry point was used. When the server returns the same refresh token again, the comparison finds no difference and the later reply is stored, as happens today.

I do not try to merge overlapping renewals into one call. That would need state shared between the service instances, since each of them holds only its own fields, and it is a separate decision. Making sure that a late outcome cannot undo an earlier one is enough for this purpose.

Two points deserve a warning for whoever adopts the new method. It must be awaited: blocking on its task from a UI thread can deadlock, because the continuation wants that same thread, so the doc comment says so. And any exception that escapes the refresh itself arrives unwrapped when awaited, whereas .Result wraps it in an AggregateException. Most failures never get that far, because the catch in GetRefreshToken turns them into a ParsingError result.

Tests should pin both entry points against a fake repository. A token with 600 seconds left comes back without any write, and a logged-out user gets null. FinishRenewal is the part with branches: a good reply updates all four values, a failed one and one with expireIn "3600.0" update none and yield the old token, a logout during the wait yields null, and a changed refresh token yields the stored access token untouched. The refresh client is created internally, so reaching those branches probably takes a local test server as the base address. One further test should check that GetAccessTokenAsync returns an incomplete task while the server holds its reply.

@@ -1,9 +1,11 @@
 /*
  * Base for the REST services. The constructor loads the current environment's server addresses and
  * app ids into protected fields, and derived services build Refit clients with the shared
- * Newtonsoft settings. GetAccessToken returns the stored token; when it is within two minutes of
- * expiry it first blocks on a refresh call and writes the new token data back to the user
- * repository. The HandleXlinkException overloads turn an API error body or code into a Result.
+ * Newtonsoft settings. GetAccessToken and GetAccessTokenAsync return the stored token; when it is
+ * within two minutes of expiry they first run a refresh call, which the former blocks on and the
+ * latter awaits. The new token data goes to the user repository as a whole or not at all, and only
+ * while the login that asked for it is still the stored one. The HandleXlinkException overloads
+ * turn an API error body or code into a Result.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +28,9 @@
     {
         protected static readonly RefitSettings ApiSettings = new RefitSettings(new NewtonsoftJsonContentSerializer());
 
+        // A token whose expiry lies no more than this many seconds ahead is renewed before use.
+        private const int TokenRenewalMarginSeconds = 120;
+
         protected readonly IUserRepository _userRepository;
 
         protected string ProductIdRoboticLawnMower1;
@@ -66,6 +71,18 @@
             return _userRepository.Uid;
         }
 
+        private bool IsRenewalDue()
+        {
+            // Expiry is LastLogin plus TokenTime seconds. Example: with TokenTime 3600 and 3500 s
+            // since login, 100 s are left, which is within the margin, so a renewal is due.
+            var expiry = _userRepository.LastLogin.AddSeconds(_userRepository.TokenTime);
+            return expiry <= DateTime.Now.AddSeconds(TokenRenewalMarginSeconds);
+        }
+
+        /// <summary>
+        /// The access token for the next call, renewed first if it is about to expire.
+        /// Blocks the caller while a renewal runs; async code should await <see cref="GetAccessTokenAsync"/>
+        /// </summary>
         protected string GetAccessToken()
         {
             // Returns null when no user is logged in.
@@ -73,28 +90,36 @@
 
             var token = _userRepository.AccessToken;
 
-            // Expiry is LastLogin plus TokenTime seconds, and the token is reused while that lies
-            // more than 120 s ahead. Example: with TokenTime 3600 and 3500 s since login, 100 s
-            // are left, which is under 120, so a refresh runs.
-            if (_userRepository.LastLogin.AddSeconds(_userRepository.TokenTime) > DateTime.Now.AddSeconds(120)) return token;
+            if (!IsRenewalDue()) return token;
             var request = new TokenRefreshRequest { refreshToken = _userRepository.RefreshToken };
 
             // .Result blocks the caller until the refresh ends, for up to the 60 s client timeout.
             // Task.Run puts the refresh on the thread pool, so its continuation does not need the
             // blocked calling thread.
-            var tokenResult = Task.Run(() => GetRefreshToken(request, token));
-            // If the refresh fails, the old token is returned unchanged, even when it is near or
-            // past expiry.
-            if (tokenResult.Result.Type != ResultType.Ok) return token;
-
-            _userRepository.AccessToken = tokenResult.Result.Data.accessToken;
-            // int.Parse throws if expireIn is not an integer string, and that exception reaches
-            // the caller.
-            _userRepository.TokenTime = int.Parse(tokenResult.Result.Data.expireIn);
-            _userRepository.LastLogin = DateTime.Now;
-            _userRepository.RefreshToken = tokenResult.Result.Data.refreshToken;
-
-            return tokenResult.Result.Data.accessToken;
+            var renewal = Task.Run(() => GetRefreshToken(request, token)).Result;
+
+            return FinishRenewal(renewal, request, token);
+        }
+
+        /// <summary>
+        /// Same token as <see cref="GetAccessToken"/>, but the caller is not blocked while a renewal runs.
+        /// Always await it: blocking on the task from a UI thread can deadlock
+        /// </summary>
+        protected async Task<string> GetAccessTokenAsync()
+        {
+            // Gives null when no user is logged in.
+            if (!_userRepository.IsLoggedIn()) return null;
+
+            var token = _userRepository.AccessToken;
+
+            if (!IsRenewalDue()) return token;
+            var request = new TokenRefreshRequest { refreshToken = _userRepository.RefreshToken };
+
+            // No ConfigureAwait(false) here: the repository is written on the context the caller
+            // came from, just as GetAccessToken writes it on the calling thread.
+            var renewal = await GetRefreshToken(request, token);
+
+            return FinishRenewal(renewal, request, token);
         }
 
 
@@ -115,6 +140,35 @@
             {
                 return new Result<TokenRefreshResponse>(ResultType.ParsingError, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a refresh call, if it still applies, and returns the access token to use
+        /// </summary>
+        private string FinishRenewal(Result<TokenRefreshResponse> renewal, TokenRefreshRequest request, string token)
+        {
+            // The user may have logged out while the refresh was under way.
+            if (!_userRepository.IsLoggedIn()) return null;
+
+            // Another refresh token in the repository means that another renewal or a new login got
+            // there first. Its data stays, and its access token is the current one. This comes
+            // before the result check, so that a failed late renewal also gets the current token.
+            if (_userRepository.RefreshToken != request.refreshToken) return _userRepository.AccessToken;
+
+            // If the refresh fails, the old token is returned unchanged, even when it is near or
+            // past expiry.
+            if (renewal.Type != ResultType.Ok) return token;
+
+            // A lifetime that is not an integer string counts as a failed refresh. It is read
+            // before the first write, so the repository never holds half of a renewal.
+            if (!int.TryParse(renewal.Data.expireIn, out var tokenTime)) return token;
+
+            _userRepository.AccessToken = renewal.Data.accessToken;
+            _userRepository.TokenTime = tokenTime;
+            _userRepository.LastLogin = DateTime.Now;
+            _userRepository.RefreshToken = renewal.Data.refreshToken;
+
+            return renewal.Data.accessToken;
         }
 
 
